A banner requested before anything listens for show requests is lost without a trace. Code that asks for a banner early, while the framework window is still being built, gets neither the banner nor an error. Such a request should wait and be delivered once, to the first listener that subscribes. If several requests arrive in the meantime, only the newest counts, and closing the banner before anyone listens must cancel the waiting one. While a listener is present, showing and closing should behave as now, and later listeners should not be sent banners already handed out.

ShowBanner raises ShowBannerEvent through a null-conditional call, so with no subscriber the whole expression is skipped. The element passed in is checked for null and then forgotten. Nothing throws, so the surrounding try has nothing to catch and the caller cannot tell that the request went nowhere. For a close request this is harmless, since there is nothing to hide. For a show request it means content that somebody wanted on screen never appears.

The service is registered with AddSingleton, so one instance serves the whole program and can be used by any component as soon as the container exists. The view that hosts the banner area probably subscribes later, when it is constructed or loaded. Whether a banner shows therefore depends on start-up order, which callers of ShowBanner have no good way to control. Since the same instance outlives that gap, it is the natural place to remember the request.

I want the service to hold one waiting element. ShowBanner stores it only if there are no handlers at that moment, and the first subscription takes it and starts the new handler with it. The alternative is a queue that replays every missed request, but this is a single banner area and a replay would push several elements through it in quick succession, with handlers that run asynchronously and so may not finish in order. Keeping only the newest matches what a user would expect to see. I also decide against replaying the current banner to every new subscriber, because that would change what a second listener receives today.

To notice a subscription, the event needs its own add and remove accessors, with the delegate in a private field. The event keeps its name and its type, so subscribing and unsubscribing code compiles as before. An event with explicit accessors cannot be invoked by name even inside its class, so ShowBanner has to read the field instead. Both ShowBanner and the add accessor need to start handlers with the same failure handling, so the existing try moves into a small private method, RaiseShowBanner, which takes the handlers and the element. A failure to start a handler during subscription is then caught there and does not escape into the subscriber's `+=`.

A field-like event has thread-safe accessors, and I must not lose that. There is also a new race: if ShowBanner sees no handlers, and a subscriber arrives before the element is stored, the element would wait although someone is listening. One lock around both the delegate field and the waiting element closes that. ShowBanner reads the handlers and decides on storing in one step, and the add accessor combines the delegate and takes the element in one step. Handlers are started only after the lock is released, so a handler that calls back into the service or waits on another thread cannot deadlock on it.

CloseBanner has to clear the waiting element too. Otherwise a caller that shows and then closes a banner during start-up would see it pop up once the view subscribes, which is worse than losing it. The clearing happens before the existing try, and the close event is still raised whether or not something was waiting. Its comment about firing with no subscribers stays true, because it speaks only of the close event.

Take two elements A and B and a handler H. Today ShowBanner(A), ShowBanner(B) and then subscribing H gives H nothing at all. With the new lines, A is stored, B replaces it, and the subscription starts H once with B, after which the waiting field is null. For ShowBanner(A), CloseBanner() and then subscribing H, H gets nothing both before and after, which is right. If H is already subscribed, ShowBanner(A) starts H with A and stores nothing, so a handler that joins afterwards receives only later requests.

Some consequences are worth knowing. The service keeps a strong reference to the waiting element until it is delivered, replaced or closed, which is at most one element. If the last handler unsubscribes, later show requests wait again, so a view that is unloaded and returns picks up what it missed in between. Delivery now begins from within the subscription, so a handler may start before the subscriber has finished its own construction. It still has to be checked that the banner view subscribes after it has set up whatever its handler touches, and that the handler gets onto the element's thread by itself, as it probably does already.

Tests should pin down that a request made before subscription reaches the first subscriber exactly once, that the newest of two wins, that a close in between cancels it, and that a second subscriber gets no replay. One more should unsubscribe the only handler, show an element and subscribe again, expecting that element. Because handlers are started asynchronously, these tests need to wait for a signal from the handler instead of asserting straight after the subscription. The elements themselves have to be created on an STA thread.

@@ -26,6 +26,21 @@
         private readonly ILog _log;
 
         /// <summary>
+        /// Guards the show handlers and the waiting banner.
+        /// </summary>
+        private readonly object _bannerLock = new object();
+
+        /// <summary>
+        /// The current subscribers of <see cref="ShowBannerEvent"/>.
+        /// </summary>
+        private EventHandler<FrameworkElement>? _showBannerHandlers;
+
+        /// <summary>
+        /// The newest banner requested while nobody was subscribed, or null if none is waiting.
+        /// </summary>
+        private FrameworkElement? _pendingBanner;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="formLogCreator">Used to create a log.</param>
@@ -36,9 +51,34 @@
         }
 
         /// <summary>
-        /// Used to show the requested banner content.
+        /// Used to show the requested banner content. A banner requested while nobody was subscribed
+        /// is handed to the first subscriber.
         /// </summary>
-        public event EventHandler<FrameworkElement>? ShowBannerEvent;
+        public event EventHandler<FrameworkElement>? ShowBannerEvent
+        {
+            add
+            {
+                FrameworkElement? waitingBanner;
+                lock (_bannerLock)
+                {
+                    _showBannerHandlers += value;
+                    waitingBanner = _pendingBanner;
+                    _pendingBanner = null;
+                }
+
+                if (waitingBanner != null)
+                {
+                    RaiseShowBanner(value, waitingBanner);
+                }
+            }
+            remove
+            {
+                lock (_bannerLock)
+                {
+                    _showBannerHandlers -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Used to close the banner view.
@@ -53,12 +93,28 @@
         {
             Requires.NotNull(frameworkElement, nameof(frameworkElement));
 
+            EventHandler<FrameworkElement>? handlers;
+            lock (_bannerLock)
+            {
+                // The banner only waits while nobody listens. A newer request replaces an older one.
+                handlers = _showBannerHandlers;
+                _pendingBanner = handlers is null ? frameworkElement : null;
+            }
+
+            RaiseShowBanner(handlers, frameworkElement);
+        }
+
+        /// <summary>
+        /// Starts the given handlers with the banner content. Must be called outside the lock.
+        /// </summary>
+        private void RaiseShowBanner(EventHandler<FrameworkElement>? handlers, FrameworkElement frameworkElement)
+        {
             try
             {
                 // The handlers run asynchronously through AsyncFireAndForget. This catch sees only
                 // failures in starting them. Errors inside a handler are left to that helper and
                 // the log passed in.
-                ShowBannerEvent?.AsyncFireAndForget(this, frameworkElement, CancellationToken.None, _log);
+                handlers?.AsyncFireAndForget(this, frameworkElement, CancellationToken.None, _log);
             }
             catch (Exception ex)
             {
@@ -69,10 +125,16 @@
         }
 
         /// <summary>
-        /// Hides the banner area of the content within the framework.
+        /// Hides the banner area of the content within the framework. A banner that is still waiting
+        /// for a subscriber is dropped.
         /// </summary>
         public void CloseBanner()
         {
+            lock (_bannerLock)
+            {
+                _pendingBanner = null;
+            }
+
             try
             {
                 // Firing with no subscribers does nothing, because of the ?. operator.
